When reading one of the XNP wire types (XnpHeader, FiHeader, RouterMessage, GenericError, ProtocolVersion) fails partway, the object is left half overwritten. Fields read before the failure hold values from the broken input, and the rest still hold whatever was there before. That mixture describes no message that was ever sent, yet it can still be read, compared or written out again.

A failed read should leave every field as it was before the read began. Parsed should still become ParsingFailed and the same exception should still reach the caller. Successful reads and the wire layout must not change.

Each of the five wire types reads itself in ParseBinaryStream by handing its own backing fields to Globals.UnPack as out arguments, or by assigning the result of CalrivoSerializeRoot.ReadEnum directly to a field. The object therefore changes one field at a time while the reader advances. Only when the last field is read does Parsed become Complete. If any read throws, control goes to the catch block, and nothing there can bring back the values that have already been overwritten.

The summary on the XnpHeader method even says so: the fields unpacked before the failure keep their new values. That describes the behaviour accurately, but I don't think it is a behaviour worth keeping. A header is a unit, and a to-address from one package next to a counter from another is not a header at all. The exception tells the immediate caller that something went wrong, but anyone else holding a reference to the object sees plausible numbers unless they remember to look at Parsed.

Take an XnpHeader with toAddress 2, fromAddress 1 and counter 7, and give it input whose first four fields are intact, with toAddress 9 and fromAddress 4, but which ends before packageSize. With the present code toAddress becomes 9 and fromAddress becomes 4, the read of packageSize throws, and counter is still 7. The result pairs new addresses with an old counter. Under the new code the object still holds 2, 1 and 7 afterwards, with Parsed set to ParsingFailed.

ProtocolVersion shows the same thing in its smallest form. Say it holds the tag "core" and the number 3, and the input carries the tag "sally" and then stops. Today the tag is replaced and the number read throws, so the object can end up saying "sally" with a number that was read alongside "core". With the change it still says "core" and 3, which is at least a pair that once belonged together.

There is a further wrinkle in the field on which the failure happens. Because it is passed as an out argument, the callee is writing straight into the object's storage, and C# lets it assign that storage before it throws. Whether Globals.UnPack does so still has to be checked, but with the present calls the failing field could be left as an empty wrapper or a null. I would rather not depend on the answer, and passing locals removes the question.

So the shape I want is to read everything into local variables first, in exactly the present order, and copy them to the fields only once the last read has returned. The copies are plain assignments to private fields with no conversion or validation, so there is nothing in that stretch that can reasonably fail halfway. Parsed is set to Complete after the copies, as it is set after the last field today.

The obvious alternative is to remember the old field values and put them back in the catch block. It reaches the same end state, but it has the object pass through the mixed state and then repair itself, and the repair has to be kept in step with the field list in a place that is easy to forget. It would also clutter a catch block whose job is to record the failure and rethrow. Reading into locals keeps the failure path exactly as it is.

Another option is to reset all fields to their defaults on failure. That would avoid mixing two messages, but it destroys data the object held legitimately, and a zeroed header looks much like one that was just built. Keeping the earlier values is the least surprising contract: the operation either happens or it does not, and Parsed reports which.

I choose names such as readCoreVersion for the locals rather than reusing the field names and assigning through this. With identical names, a missing local declaration would still compile and would quietly send the value to the field again, which is the very defect I am removing. With distinct names, the compiler rejects a missing declaration. It also rejects copying a local that no read has assigned. I declare the locals on their own lines instead of inside the out arguments, so the code does not demand a newer language version than the project may be using.

The order of the reads is the part I must not disturb. For FiHeader that is interfaceId, messageType, messageId, timeout, commandHandle, requestStatus and dataOffset, with the two enums still going through ReadEnum. The number of bytes consumed and their interpretation follow from those calls, and the calls stay the same apart from where their results land. Nothing about writing is involved, so the wire layout is untouched.

A successful read gives what it gives today. The client handler that parses a header and then tests whether DataOffset is above zero gets the same DataOffset, because the copy happens before the method returns. What a caller can notice is confined to the failure case: after the exception, the object no longer exposes the fields that were read before things broke. Code that inspected those leftovers for diagnostics would lose them, though I think that is unlikely to exist, and such values were never trustworthy.

One thing this does not do is rewind the reader. Bytes consumed before the failure stay consumed, as they are now. Restoring the stream would need a seekable source, which a BinaryReader does not promise, and it is a separate concern from the state of the object. Nor is this a guarantee for other threads: a concurrent observer can still see the copies land one after another on success.

The comments need attention as well, since the XnpHeader summary would otherwise be false. I rewrite it to state the new contract, and I give the other four summaries the same promise in their own words. The overview at the top of the file mentions that Parsed becomes ParsingFailed when reading throws, and it should say there too that the fields keep their earlier values, because that is now a property shared by all five types.

For tests I would fill each type with distinctive non-default values, serialize a second instance with different values, and then parse every proper prefix of those bytes into a copy of the first. For each cut that makes the read throw, the object should still equal the first instance, field by field, and Parsed should be ParsingFailed. Cutting at every length matters, because it puts the failure on each field in turn, including the string in GenericError, where a GenericError holding code 5 must not come back with code 7 and its old text.

Alongside that, a full-length parse into a pre-filled object should make it equal to the second instance with Parsed at Complete. That guards against the one mistake this approach invites, which is reading a value into a local and forgetting to copy it across. Using different values for every field in the two instances makes such an omission, or a swap of the two address fields, show up immediately.

@@ -2,10 +2,10 @@
  * Wire types for the XNP protocol, and the device definitions built on it. XnpHeader, FiHeader,
  * RouterMessage, GenericError and ProtocolVersion each hold their fields as TU wrappers, strings
  * or enums. Each writes its fields to a BinaryWriter in one fixed order and reads them back in
- * that same order, then sets Parsed to Complete, or to ParsingFailed if reading throws. Equals
- * compares the fields one by one, and == and != route through it. Supervisor_Device and
- * Test_Device pair interface ids with names, and CoreProtocol exposes both devices through one
- * static array.
+ * that same order, then sets Parsed to Complete. If reading throws, Parsed becomes ParsingFailed
+ * and the fields keep the values they had before the read. Equals compares the fields one by one,
+ * and == and != route through it. Supervisor_Device and Test_Device pair interface ids with names,
+ * and CoreProtocol exposes both devices through one static array.
  */
 using System;
 using System.ComponentModel;
@@ -232,22 +232,39 @@
 		}
 
 		/// <summary>
-		/// Reads the fields in the order ToBinaryStream wrote them, straight into the backing
-		/// fields. Parsed becomes Complete only after the checksum is read. On a failure, Parsed
-		/// becomes ParsingFailed and the exception is rethrown, while the fields unpacked before
-		/// the failure keep their new values.
+		/// Reads the fields in the order ToBinaryStream wrote them, first into locals and then,
+		/// once the checksum is read, into the backing fields. Parsed becomes Complete only after
+		/// that. On a failure, Parsed becomes ParsingFailed and the exception is rethrown, while
+		/// every field keeps the value it had before the call. The reader is not rewound.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TU8>(reader, out coreVersion);
-				type = CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
-				Globals.UnPack<TU16>(reader, out toAddress);
-				Globals.UnPack<TU16>(reader, out fromAddress);
-				Globals.UnPack<TU16>(reader, out packageSize);
-				Globals.UnPack<TU16>(reader, out counter);
-				Globals.UnPack<TU32>(reader, out checksum);
+				TU8 readCoreVersion;
+				TU16 readToAddress;
+				TU16 readFromAddress;
+				TU16 readPackageSize;
+				TU16 readCounter;
+				TU32 readChecksum;
+
+				Globals.UnPack<TU8>(reader, out readCoreVersion);
+				PackageType readType = CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
+				Globals.UnPack<TU16>(reader, out readToAddress);
+				Globals.UnPack<TU16>(reader, out readFromAddress);
+				Globals.UnPack<TU16>(reader, out readPackageSize);
+				Globals.UnPack<TU16>(reader, out readCounter);
+				Globals.UnPack<TU32>(reader, out readChecksum);
+
+				// Every read has succeeded, so the header can be replaced as a whole. Reading
+				// straight into the fields would leave a mix of two headers on a failure.
+				coreVersion = readCoreVersion;
+				type = readType;
+				toAddress = readToAddress;
+				fromAddress = readFromAddress;
+				packageSize = readPackageSize;
+				counter = readCounter;
+				checksum = readChecksum;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception e)
@@ -470,20 +487,35 @@
 
 		/// <summary>
 		/// Mirrors the write order field for field. Both enums are read through ReadEnum, so their
-		/// width matches what WriteEnum produced. On a failure, Parsed is set to ParsingFailed
-		/// before the rethrow.
+		/// width matches what WriteEnum produced. The fields are assigned only after dataOffset,
+		/// the last one, is read. On a failure, Parsed is set to ParsingFailed before the rethrow
+		/// and every field keeps its earlier value.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TU8>(reader, out interfaceId);
-				messageType = CalrivoSerializeRoot.ReadEnum<FiMessageType>(reader);
-				Globals.UnPack<TU8>(reader, out messageId);
-				Globals.UnPack<TU16>(reader, out timeout);
-				Globals.UnPack<TU8>(reader, out commandHandle);
-				requestStatus = CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
-				Globals.UnPack<TU8>(reader, out dataOffset);
+				TU8 readInterfaceId;
+				TU8 readMessageId;
+				TU16 readTimeout;
+				TU8 readCommandHandle;
+				TU8 readDataOffset;
+
+				Globals.UnPack<TU8>(reader, out readInterfaceId);
+				FiMessageType readMessageType = CalrivoSerializeRoot.ReadEnum<FiMessageType>(reader);
+				Globals.UnPack<TU8>(reader, out readMessageId);
+				Globals.UnPack<TU16>(reader, out readTimeout);
+				Globals.UnPack<TU8>(reader, out readCommandHandle);
+				RequestStatus readRequestStatus = CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
+				Globals.UnPack<TU8>(reader, out readDataOffset);
+
+				interfaceId = readInterfaceId;
+				messageType = readMessageType;
+				messageId = readMessageId;
+				timeout = readTimeout;
+				commandHandle = readCommandHandle;
+				requestStatus = readRequestStatus;
+				dataOffset = readDataOffset;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception e)
@@ -644,16 +676,24 @@
 		}
 
 		/// <summary>
-		/// Reads in the same order as ToBinaryStream, then marks Parsed as Complete; on a failure
-		/// it marks ParsingFailed and rethrows.
+		/// Reads in the same order as ToBinaryStream, then assigns the fields and marks Parsed as
+		/// Complete; on a failure it leaves the fields as they were, marks ParsingFailed and
+		/// rethrows.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				routerPackageId = CalrivoSerializeRoot.ReadEnum<RouterPackageId>(reader);
-				Globals.UnPack<TU16>(reader, out address);
-				Globals.UnPack<TU8>(reader, out subAddress);
+				TU16 readAddress;
+				TU8 readSubAddress;
+
+				RouterPackageId readRouterPackageId = CalrivoSerializeRoot.ReadEnum<RouterPackageId>(reader);
+				Globals.UnPack<TU16>(reader, out readAddress);
+				Globals.UnPack<TU8>(reader, out readSubAddress);
+
+				routerPackageId = readRouterPackageId;
+				address = readAddress;
+				subAddress = readSubAddress;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception e)
@@ -792,14 +832,22 @@
 		}
 
 		/// <summary>
-		/// Unpacks the code, then the string; Parsed becomes Complete only after both succeed.
+		/// Unpacks the code, then the string; the fields are assigned and Parsed becomes Complete
+		/// only after both succeed. On a failure the earlier code and text stay together, Parsed
+		/// becomes ParsingFailed and the exception is rethrown.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TU8>(reader, out errorCode);
-				Globals.UnPack<TStringA>(reader, out errorString);
+				TU8 readErrorCode;
+				TStringA readErrorString;
+
+				Globals.UnPack<TU8>(reader, out readErrorCode);
+				Globals.UnPack<TStringA>(reader, out readErrorString);
+
+				errorCode = readErrorCode;
+				errorString = readErrorString;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception e)
@@ -941,15 +989,22 @@
 		}
 
 		/// <summary>
-		/// Reads the tag and then the number. On any exception, Parsed becomes ParsingFailed and
-		/// the exception is rethrown.
+		/// Reads the tag and then the number, and assigns them only when both are read, so a tag
+		/// is never paired with a number from another read. On any exception, the fields keep
+		/// their earlier values, Parsed becomes ParsingFailed and the exception is rethrown.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TStringA>(reader, out versionTypeTag);
-				Globals.UnPack<TU16>(reader, out versionNumberId);
+				TStringA readVersionTypeTag;
+				TU16 readVersionNumberId;
+
+				Globals.UnPack<TStringA>(reader, out readVersionTypeTag);
+				Globals.UnPack<TU16>(reader, out readVersionNumberId);
+
+				versionTypeTag = readVersionTypeTag;
+				versionNumberId = readVersionNumberId;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception e)
